In the auto-planning results dialog, the participants column does not fit the list. The four columns have fixed widths that add up to almost the whole dialog width. As soon as there are more events than fit vertically, the vertical scrollbar pushes the last column past the edge, and a horizontal scrollbar appears. Widening the dialog does not help either, because the columns keep their widths and long participant lists stay cut off.

The participants column should always end at the visible edge of the list. It should grow and shrink with the dialog, and it should adjust when the user drags the other columns.

The dialog builds its list with four columns whose widths are fixed in the designer section: 200 for the event name, 150 for the period, 170 for the inspecting organisation and 170 for the participants. That makes 690 pixels. The list is docked to fill a form whose client area is 700 wide, so the columns only just fit.

The list view has the default sunken border, probably two pixels on each side. That leaves roughly 696 pixels inside it and a spare margin of about six pixels. Once the rows no longer fit in the visible height, the list shows a vertical scrollbar, at standard settings probably around 17 pixels wide. The usable width then drops to about 679, which is about 11 pixels less than the columns need. The list answers with a horizontal scrollbar and the right edge of the participants column is hidden.

This happens in ordinary use, not only in unusual cases, because a year's plan easily has more events than the visible rows. It also affects exactly the column that holds the longest text, since the participants cell is a comma-separated join of all inspector names.

The second half of the problem shows when the user resizes the dialog. The form has the default sizable border, and every control placed directly on the form is docked, so the list grows with the window. The columns do not grow with it. Maximising the dialog just adds empty space to the right of the participants column while the names inside it stay truncated. The layout only seems to work for one size and one row count.

I want the participants column to take whatever width the other three columns leave, measured against the list's actual client width. I also want this recomputed whenever that width or one of the other columns changes. The first three columns keep their designer widths, because their contents (a name, two short dates, an organisation name) have natural sizes. The participants list is the open-ended one.

The code suggests a few alternatives, and I reject them. Shrinking the designer widths so they sum to less than 679 would stop the scrollbar at the default size. It would still leave the column frozen when the dialog is enlarged, and it would waste space when there are few rows. The native trick of setting a column width to -2 also fills the remaining space, but it is evaluated only at the moment it is set. It would still need the same resize handling, and it gives no way to keep a lower bound. An explicit calculation is easier to read and to test.

The calculation is the list's ClientSize.Width minus the widths of colName, colPeriod and colOrgP, with a floor. The floor matters when the dialog is made so narrow that the fixed columns alone overflow. Without it the participants column would shrink to nothing or go negative. With it, the column keeps a readable minimum, and a horizontal scrollbar appears only in that narrow case, where it cannot be avoided. I pick 100 pixels as the floor and give it a named constant next to the method.

I need three triggers. The first is the list's Resize event, which covers the dialog being resized. The second is OnShown. At that point the handle exists, all rows have been added in the constructor, and the list knows whether it needs a vertical scrollbar, so ClientSize already excludes it. The third is ColumnWidthChanged for the other three columns, so that dragging the name column wider makes the participants column narrower instead of pushing it out of view.

The column-width handler has to ignore changes to the participants column itself. Otherwise fitting that column would raise the event again and call the fitting code from inside itself. For the same reason the method writes the width only when it actually differs. That avoids a redundant repaint, and it avoids another Resize if the scrollbars toggle.

One consequence is that if the user drags the participants column by hand, the next resize snaps it back to fill the remaining space. I think that is right, because that column's width is meant to be derived, not chosen.

Only the designer section needs a little more change. The two event subscriptions go into the lvOrgs block, written in the same fully qualified style the designer uses elsewhere. They are placed there because layout is suspended at that point, so nothing fires before the column widths are assigned below. The 170 for colInspectors stays as the starting value before the dialog is first shown. The file's header comment and the field's summary should say that the participants column fills the remaining width, since the header currently lists the columns as if all were fixed. Nothing changes in the constructor, the row contents, the heading text, the buttons or the dialog results. So the caller that opens the dialog with apr.Orgs and plc gets the same results as before.

Two examples show the difference. With 30 events at the default size, the list probably shows a vertical scrollbar. Today the columns need 690 against about 679 available, so a horizontal scrollbar appears and about 11 pixels of participants are hidden. Afterwards the participants column becomes 679 − 520 = 159 and no horizontal scrollbar appears. With three events and the dialog widened by 300 pixels, today the participants column stays at 170 with blank space beside it. Afterwards it becomes about 996 − 520 = 476.

A test should open the dialog with enough events to force a vertical scrollbar. It should check that the four column widths add up to the list's client width. After widening the form, it should check that only the participants column grew. After setting a large colName width, it should check that the participants column shrank but did not go below the floor.

@@ -2,7 +2,8 @@
  * Builds the dialog shown after auto-planning: a heading with the plan year and the number of
  * planned events, one list row per event (name, date range, inspecting organisation,
  * participants), and three buttons closing it with Yes, OK or Cancel, Enter pressing Show and Esc
- * pressing Cancel.
+ * pressing Cancel. The participants column takes whatever width the other columns leave, so the
+ * rows end at the visible edge of the list at any dialog size.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,62 @@
             }
         }
 
+        /// <summary>
+        /// Наименьшая ширина столбца участников, ниже которой он не сужается
+        /// </summary>
+        private const int MinInspectorsWidth = 100;
+
+        /// <summary>
+        /// Подгоняет столбец участников после показа, когда список уже заполнен и известно,
+        /// нужна ли ему вертикальная полоса прокрутки
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FitInspectorsColumn();
+        }
+
+        private void lvOrgs_Resize(object sender, EventArgs e)
+        {
+            FitInspectorsColumn();
+        }
+
+        private void lvOrgs_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // The participants column is the one being fitted; reacting to its own change would
+            // call the fitting again from inside itself.
+            if (e.ColumnIndex != colInspectors.Index)
+                FitInspectorsColumn();
+        }
+
+        /// <summary>
+        /// Растягивает столбец участников на всю оставшуюся ширину списка, чтобы строки
+        /// помещались без горизонтальной прокрутки и расширялись вместе с диалогом
+        /// </summary>
+        private void FitInspectorsColumn()
+        {
+            // ClientSize excludes the list border and, once the handle exists, the vertical
+            // scrollbar, so the last column ends exactly at the visible edge.
+            int width = lvOrgs.ClientSize.Width - colName.Width - colPeriod.Width - colOrgP.Width;
+            // When the dialog is too narrow even for the fixed columns, keep the participants
+            // readable and let the list scroll horizontally.
+            if (width < MinInspectorsWidth)
+                width = MinInspectorsWidth;
+            // Writing the same width again would only repaint and, through the scrollbars,
+            // raise another Resize.
+            if (colInspectors.Width != width)
+                colInspectors.Width = width;
+        }
+
         #region Код конструктора
         private Label lblInfo;
         private ListView lvOrgs;
         private ColumnHeader colName;
         private ColumnHeader colPeriod;
         private ColumnHeader colOrgP;
+        /// <summary>
+        /// Fills the width left by the other columns; its designer width is only the starting value.
+        /// </summary>
         private ColumnHeader colInspectors;
         /// <summary>
         /// Buttons flow right to left, so Cancel sits at the right edge and Show at the left.
@@ -96,6 +147,8 @@
             this.lvOrgs.Name = "lvOrgs";
             this.lvOrgs.TabIndex = 1;
             this.lvOrgs.View = System.Windows.Forms.View.Details;
+            this.lvOrgs.Resize += new System.EventHandler(this.lvOrgs_Resize);
+            this.lvOrgs.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.lvOrgs_ColumnWidthChanged);
             // 
             // colName
             //
